Gift icons in the TikTok gift list appear only once every requested icon has been read, so with a long gift catalog each row shows the "GIFT" placeholder until the last file is done, and scrolling to a gift does nothing to bring its icon sooner. When a second load replaces a running one, the first still reads all its files and then throws everything away.

Icons should appear progressively, with rows on screen served first. A replaced load should stop promptly, and icons already shown should stay. The loaded image count will therefore climb in steps instead of jumping once.

The gift list reads its icons on a thread-pool thread, which is right, but it treats the whole request as one unit. The loop walks the `ids` array, fills a local dictionary called `loaded`, and only after the loop ends does a single `BeginInvoke` copy that dictionary into `images`. Until then `OnDrawItem` finds nothing in `images` and draws the word "GIFT" for every row.

The cost grows with the catalog. Take 600 ids that all have a readable picture. Under the present lines `LoadedImageCount` is 0 while 599 icons are finished and waiting, then becomes 600 in one step. The handful of rows a person is looking at could have been served after the first few files, yet they wait for several hundred that are off screen.

Supersession is the second weakness. `LoadImages` increments `generation`, but the running loop checks only `IsDisposed`; the comparison with `generation` happens at the very end, on the UI thread. So if a second call arrives when 100 of 600 icons are read, the first load still reads the other 500 and then disposes all 600. The second call finds none of them in `images` and starts from nothing. The program asks for the catalog again after some rule actions, so overlapping loads are probably an ordinary event.

Both problems have the same root: results are handed over once, at the end. I therefore hand over finished icons in batches of twelve, and test the generation before each icon. In the overlap example the first load has already delivered 96 icons in eight batches and holds four. If those batches have reached the UI thread by the time of the second call, that call has 504 ids to read instead of 600, and the first load stops before its next file and discards the four.

Twelve is a judgement, not a measurement. Rows are 64 pixels high, so twelve cover 768 pixels of list, which is probably about a screenful here. One icon per hand-over would post 600 messages for that catalog; a batch of a hundred would bring back a visible wait. With twelve, the 600 icons take fifty hand-overs, and a request for 30 arrives as 12, 12 and 6.

Batches alone would still follow catalog order, so someone who scrolls to row 400 would wait for everything above it. The list already knows which rows matter, because `OnDrawItem` runs for a row precisely when it has to be shown. The branch that draws the placeholder is the natural place to say that this icon is wanted now, so it moves the id to the front of the line. The alternative is to work out the visible range from scroll events, but that means more handlers and would duplicate what painting already says.

That makes the set of remaining ids shared between two threads. I replace the array with a list kept in `pending`, and every access once the loading thread has been queued takes a lock on that list. The worker holds the lock only while it takes one id, never while it reads a file, so painting does not wait on the disk. The next id is taken from the end, which makes taking a removal at the tail and promoting a search-and-remove followed by an append there; the list is reversed when it is built, so an untouched load still follows the caller's order.

Promotion must not create work. `Promote` puts an id back only if `Remove` found it, so an id whose picture failed to load, or one that is being read at that moment, is not queued again however often its row is painted. Rows are painted from top to bottom, so the lowest visible row is read first; that is harmless when a screenful fits about one batch. It also means that after a scroll the newest rows outrank those scrolled past: if rows 400 to 407 are painted while their icons are pending, those eight ids are the next eight taken.

The window handle needs care. At present a load that starts before the handle exists still succeeds if the handle has been created by the time the last icon is read. Delivering after twelve icons without thinking about that would throw away early batches that survive today. So a full batch is handed over mid-load only when `IsHandleCreated` is true; otherwise the dictionary keeps growing. The final hand-over keeps the existing rule and disposes the icons if there is still no handle.

Ownership of the bitmaps has to stay unambiguous. `HandOver` takes the dictionary as a parameter, so the delegate it posts captures that batch, and the loop can start a fresh dictionary without disturbing one still waiting for the UI thread. Each batch ends in exactly one place: in `images`, or disposed because the list is gone, the generation has moved on, or `BeginInvoke` threw. The UI-side generation check remains necessary, since a new call can arrive between posting and running.

`generation` is now read by the worker inside its loop while only the UI thread writes it. I mark it `volatile` so the worker sees a new value promptly. Nothing stronger is needed: a late read costs at most another icon, and the check on the UI thread still decides whether a batch counts.

Repainting also has to change. One `Invalidate` of the whole list is fine when it happens once, but fifty of them in a row would redraw every visible row again and again, mostly for icons that are off screen, and could flicker. `RepaintRows` walks from `TopIndex` to the bottom of the client area and invalidates only the rows whose icon is in the batch. A batch that concerns no visible row repaints nothing, and a later scroll draws those icons from `images` in the usual way.

What a caller can notice is that `LoadedImageCount` now passes through intermediate values. Any code that waits for it to be above zero and then assumes the load is complete would be wrong, and that still has to be checked. The signature of `LoadImages`, the filter on ids, and the rule that a newer call replaces an older one all stay as they are.

A test should pin the visible results. With 30 valid pictures and a created handle, the count should pass through 12 and 24 and settle at 30. A second call made partway through should leave the delivered icons in place and still end with the full set. A list whose handle is created only after more than twelve icons have been read should lose none of them, and disposing the list mid-load should leave the count at 0. For ordering, painting a row far down the list while its icon is pending should bring that icon in ahead of unpainted ones above it.

@@ -1,9 +1,10 @@
 /*
  * Draws TikTok gifts as an owner-drawn list with cached icons, and lays out and describes the
  * cards of the TikTok triggers page. The gift list loads icons on a thread-pool thread, reading
- * PNG files named by gift id from a folder beside the program and scaling them to 56 pixels. It
- * hands the finished icons to the UI thread, where a generation counter discards results from
- * loads that were superseded or that finished after disposal. The page class holds the page's
+ * PNG files named by gift id from a folder beside the program and scaling them to 56 pixels. Rows
+ * that were painted without an icon are served first. Finished icons go to the UI thread in small
+ * batches, where a generation counter discards results from loads that were superseded or that
+ * finished after disposal. The page class holds the page's
  * controls, state and callbacks as public fields; its layout handlers place controls from card
  * sizes, and DescribeTrigger turns one saved rule dictionary into the titles, summaries, notes and
  * tooltip shown for it.
@@ -39,10 +40,21 @@
         /// </summary>
         private HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
-        /// Incremented by each LoadImages call and by Dispose; a load applies its icons only if the
-        /// counter still matches the value it captured.
-        /// </summary>
-        private int generation;
+        /// Number of finished icons a running load collects before handing them to the UI thread.
+        /// </summary>
+        private const int IconBatchSize = 12;
+        /// <summary>
+        /// Gift ids the newest load has still to read, with the next one at the end. The UI thread
+        /// and the loading thread share the list, so it is locked for every access once the load
+        /// has started.
+        /// </summary>
+        private List<string> pending = new List<string>();
+        /// <summary>
+        /// Incremented by each LoadImages call and by Dispose; a load goes on reading, and applies
+        /// its icons, only while the counter still matches the value it captured. Written on the UI
+        /// thread only, but read by the loading threads.
+        /// </summary>
+        private volatile int generation;
 
         internal int LoadedImageCount { get { return images.Count; } }
 
@@ -57,16 +69,18 @@
         {
             // Only non-empty, digit-only ids are turned into file names, and ids already cached or
             // repeated are dropped before the background work starts.
-            string[] ids = giftIds.Where(id => !string.IsNullOrEmpty(id) && id.All(char.IsDigit) && !images.ContainsKey(id)).Distinct().ToArray();
+            // The queue is reversed because the next id is taken from its end.
+            List<string> queue = giftIds.Where(id => !string.IsNullOrEmpty(id) && id.All(char.IsDigit) && !images.ContainsKey(id)).Distinct().Reverse().ToList();
             int current = ++generation;
+            pending = queue;
             ThreadPool.QueueUserWorkItem(delegate(object _)
             {
                 Dictionary<string, Image> loaded = new Dictionary<string, Image>();
-                foreach (string id in ids)
+                string id;
+                // If the list is disposed or a newer load starts, the loop stops before the next
+                // icon, and the icons not yet handed over are discarded below.
+                while (!IsDisposed && current == generation && TakeNext(queue, out id))
                 {
-                    // If the list is disposed mid-load, the loop stops and the icons already
-                    // loaded are discarded below.
-                    if (IsDisposed) break;
                     try
                     {
                         string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tiktok-gift-images", id + ".png");
@@ -90,41 +104,90 @@
                     catch (System.IO.IOException) { }
                     catch (ArgumentException) { }
                     catch (OutOfMemoryException) { }
+                    // Nothing can be handed over before the window handle exists, so until then
+                    // the batch simply keeps growing.
+                    if (loaded.Count < IconBatchSize || !IsHandleCreated) continue;
+                    HandOver(loaded, current);
+                    loaded = new Dictionary<string, Image>();
                 }
-                // BeginInvoke needs a window handle, so without one the loaded images are disposed
-                // here instead of leaking.
-                if (IsDisposed || !IsHandleCreated)
+                HandOver(loaded, current);
+            });
+        }
+
+        private static bool TakeNext(List<string> queue, out string id)
+        {
+            lock (queue)
+            {
+                id = queue.Count == 0 ? null : queue[queue.Count - 1];
+                if (id == null) return false;
+                queue.RemoveAt(queue.Count - 1);
+                return true;
+            }
+        }
+
+        private void HandOver(Dictionary<string, Image> batch, int current)
+        {
+            if (batch.Count == 0) return;
+            // BeginInvoke needs a window handle, so without one the loaded images are disposed
+            // here instead of leaking; a batch that is already stale is not posted at all.
+            if (IsDisposed || !IsHandleCreated || current != generation)
+            {
+                DisposeIcons(batch);
+                return;
+            }
+            try
+            {
+                BeginInvoke((Action)(delegate()
                 {
-                    foreach (Image image in loaded.Values) image.Dispose();
-                    return;
-                }
-                try
-                {
-                    BeginInvoke((Action)(delegate()
+                    // A newer LoadImages call or Dispose has changed the generation, so this
+                    // batch is stale and its images are freed.
+                    if (IsDisposed || current != generation)
                     {
-                        // A newer LoadImages call or Dispose has changed the generation, so this
-                        // batch is stale and its images are freed.
-                        if (IsDisposed || current != generation)
-                        {
-                            foreach (Image unused in loaded.Values) unused.Dispose();
-                            return;
-                        }
-                        foreach (KeyValuePair<string, Image> entry in loaded)
-                        {
-                            Image old;
-                            // Replacing a cached icon disposes the old bitmap before the new one
-                            // takes its place.
-                            if (images.TryGetValue(entry.Key, out old)) old.Dispose();
-                            images[entry.Key] = entry.Value;
-                        }
-                        Invalidate();
-                    }));
-                }
-                catch (InvalidOperationException)
-                {
-                    foreach (Image image in loaded.Values) image.Dispose();
-                }
-            });
+                        DisposeIcons(batch);
+                        return;
+                    }
+                    foreach (KeyValuePair<string, Image> entry in batch)
+                    {
+                        Image old;
+                        // Replacing a cached icon disposes the old bitmap before the new one
+                        // takes its place.
+                        if (images.TryGetValue(entry.Key, out old)) old.Dispose();
+                        images[entry.Key] = entry.Value;
+                    }
+                    RepaintRows(batch);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                DisposeIcons(batch);
+            }
+        }
+
+        private static void DisposeIcons(Dictionary<string, Image> batch)
+        {
+            foreach (Image image in batch.Values) image.Dispose();
+        }
+
+        private void RepaintRows(Dictionary<string, Image> batch)
+        {
+            // Batches arrive in quick succession, so only the visible rows whose icon has just
+            // arrived are repainted.
+            for (int index = TopIndex; index < Items.Count; index++)
+            {
+                Rectangle bounds = GetItemRectangle(index);
+                if (bounds.Top >= ClientSize.Height) break;
+                if (batch.ContainsKey(((TikChoice)Items[index]).Id)) Invalidate(bounds);
+            }
+        }
+
+        private void Promote(string id)
+        {
+            lock (pending)
+            {
+                // Only an id still waiting is moved, so an icon that could not be read is not
+                // tried again each time its row is painted.
+                if (pending.Remove(id)) pending.Add(id);
+            }
         }
 
         internal void SetUsed(HashSet<string> ids)
@@ -163,7 +226,12 @@
             gfx.Restore(state);
             Image art;
             if (images.TryGetValue(choice.Id, out art)) gfx.DrawImage(art, icon);
-            else TextRenderer.DrawText(gfx, "GIFT", RalmevelUi.FontOf(RalmevelFace.BodyExtra, 11f), icon, RalmevelUi.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+            else
+            {
+                // The row is on screen without its icon, so that icon is read next.
+                Promote(choice.Id);
+                TextRenderer.DrawText(gfx, "GIFT", RalmevelUi.FontOf(RalmevelFace.BodyExtra, 11f), icon, RalmevelUi.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+            }
             // The name is split at the first " · " only: the part before it is the title, and any
             // remainder becomes a smaller second line.
             string[] parts = (choice.Name ?? "").Split(new[] { " · " }, 2, StringSplitOptions.None);
